Pressing OK in the device accounts dialog rebuilds the counters table from the grid, and every rebuilt row gets only device, ID, name and sub-name. All other columns, such as the counter values, fall back to the table's defaults, even for accounts the user never touched. Accounts that were already in the table should keep their other values. Only the edited fields should change.

Today OnFormClosed builds the `deviceIds` map from ACCOUNT_ID to DEVICE_ID, clears `counters.Rows`, and adds one fresh `NewRow()` per usable grid row. The new row gets DEVICE_ID, ACCOUNT_ID, ACCOUNT_NAME and ACCOUNT_SUBNAME and nothing else. The header comment says so plainly: the other columns take the table's defaults. That makes OK destructive. Suppose a table holds account "A1" on device "D1" with some counter column at 120. Opening the dialog and pressing OK without touching anything gives back "A1" on "D1" with the same name, but the counter is now at its default. The dialog only shows ID, name and sub-name, so the user cannot see or prevent that loss.

The obvious idea is to keep the old row objects instead of just their device IDs and read from them later. That fails because the table is cleared before the loop, and a cleared row no longer has a record behind it. Reading it would throw. So before the clear I capture each old row's `ItemArray` into a second map, `oldValues`, keyed the same way as `deviceIds`. I keep `deviceIds` as it is. It still drives both the `Find` key and DEVICE_ID, so duplicate detection and the "DeviceID" fallback for new IDs behave exactly as before. It also still throws on a duplicate account ID first, as its comment says.

When a grid ID was in the old table, I copy the old values into the new row column by column, right after `NewRow()`. Then I let the existing assignments overwrite device, ID, name and sub-name with the grid's values. I skip read-only columns and columns with an `Expression`, so those keep what the table gives a new row. DBNull values come back only where the old row already held them, so the column allowed them. The loop needs `DataColumn`, which means adding `using System.Data;`. The header comment has to change too, because its last sentence would otherwise be false.

Edge cases. A row whose ID is new, like "B7", finds nothing in `oldValues` and still gets only the four fields plus defaults, as before. A deleted grid row simply is not re-added, same as today. If a user changes the ID of "A1" to "A2", that counts as a new account and gets defaults. That seems right, since the values belonged to "A1". Renaming "A1" while keeping the ID keeps its counters and takes the new name.

A test should fill a table with one row that carries a non-default value in some other column, open the dialog, and press OK. It should assert that the value survives and that the name edit is applied. It should also check that a newly typed ID still gets the defaults and the "DeviceID" device.

@@ -1,11 +1,13 @@
 /*
  * Shows a copier's account rows in an unbound grid and, on OK, rebuilds the counters table from
- * the grid. First it maps each old account ID to its device ID and clears the table. It then adds
- * one row for each grid row that has a non-empty, not yet added ID. Rebuilt rows set only device,
- * ID, name and sub-name, and their other columns take the table's defaults.
+ * the grid. First it maps each old account ID to its device ID and to its values, and clears the
+ * table. It then adds one row for each grid row that has a non-empty, not yet added ID. A rebuilt
+ * row whose ID was in the old table keeps that row's other columns; a row with a new ID sets only
+ * device, ID, name and sub-name, and its other columns take the table's defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +64,9 @@
                 // Each account ID may appear only once in the table, because ToDictionary throws
                 // on a duplicate key.
                 Dictionary<string, string> deviceIds = counters.Rows.Cast<AccountInfoDataSet.ACC_COUNTERSRow>().ToDictionary(r => r.ACCOUNT_ID, r => r.DEVICE_ID);
+                // The old values are copied out before the table is cleared, because a cleared row
+                // no longer holds them.
+                Dictionary<string, object[]> oldValues = counters.Rows.Cast<AccountInfoDataSet.ACC_COUNTERSRow>().ToDictionary(r => r.ACCOUNT_ID, r => r.ItemArray);
                 // The table is cleared before the loop, so Find only sees rows already added in
                 // this pass.
                 counters.Rows.Clear();
@@ -75,6 +80,13 @@
                     if (edited.IsNewRow || id.Length == 0 || counters.Rows.Find(new object[] { deviceIds.ContainsKey(id) ? deviceIds[id] : "DeviceID", id }) != null)
                         continue;
                     AccountInfoDataSet.ACC_COUNTERSRow row = (AccountInfoDataSet.ACC_COUNTERSRow)counters.NewRow();
+                    // An ID that was in the old table keeps that row's other columns, such as its
+                    // counters; read-only and computed columns are left to the table. Device, ID,
+                    // name and sub-name are set from the grid below.
+                    if (oldValues.ContainsKey(id))
+                        foreach (DataColumn column in counters.Columns)
+                            if (!column.ReadOnly && column.Expression.Length == 0)
+                                row[column] = oldValues[id][column.Ordinal];
                     // An ID that was not in the old table, such as "B7", gets the device ID
                     // "DeviceID".
                     row.DEVICE_ID = deviceIds.ContainsKey(id) ? deviceIds[id] : "DeviceID";
